The simulated bill acceptor is awkward to read and extend. The messages it understands are buried in a long run of near-identical cases, so the event and number width belonging to each name must be picked out of repeated dispatch code, and the status logic sits in the middle of it. The outgoing commands repeat the same bridge call every time. Please restructure this so that the whole incoming vocabulary can be read at a glance and a new message or command takes one short line. Nothing observable may change: same events, argument types, exceptions, command texts and status behaviour.

The heart of this class is onReceiveCommand, a switch over command[0] with ten named messages. Nine of them do one thing: dispatch a fixed event, either bare or with command[1] converted to a number. The tenth, status, is real logic with a comparison, a callback and a stored value. The switch gives all ten the same visual weight, so the simple mapping and the stateful part are hard to tell apart.

The repetition hides a detail that matters. Bill messages convert with Convert.ToInt32 and voucher messages with Convert.ToInt64, and the only sign of the difference is two digits at the end of a long line. Somebody adding a message copies the nearest case, and if the width is wrong the compiler has no objection. I want the choice between bill and voucher to be a word, made once per message.

The outgoing side has the same trouble on a smaller scale. acceptEscrow, returnBill, reset and holdBill each wrap a lambda around HardwareSimulatorBridge.instance.sendCommand(devicename, ...), and enable makes the same call without the wrapper. Only the command text and the failure event differ between the wrapped ones, yet those are the least prominent parts of each line.

For the incoming side I go for a dictionary from message name to Action<string[]>, filled in the constructor. Each entry pairs a name with plainEvent, billEvent or voucherEvent around an event type, and status points at its own method, onStatus. The table then reads as the list of messages the device understands, and onReceiveCommand shrinks to a lookup and a call.

A lighter option is to keep the switch and only pull the status body out. That separates the logic but leaves nine cases of three lines each, which is most of the noise. Another is a table of event types plus a converter delegate returning object, but then the static type of the argument at the dispatch call becomes object. The event manager evidently has a typed overload, since handleIO calls dispatch<Exception>, so what static type reaches dispatch probably matters. Three small helpers, two of them with a concrete conversion inside the dispatch call, keep int as int and long as long.

The table cannot be a field initializer, because the helpers and onStatus are instance methods and C# does not allow an initializer to refer to the instance. Hence an explicit constructor. It has to be public and take no arguments: the simulator tests create the acceptor with new BillAcceptorSimulator(), once leaving it unattached, and that must go on compiling and working.

Construction happens before initialize, so _eventManager is still null when the table is built. That is harmless, because the lambdas capture the instance and read the field only when a message arrives. The requirement that initialize runs before attach is therefore neither stricter nor looser than it is now. Had I passed the event manager into the helpers as a value, the handlers would hold null for good, so the helpers take only the event type.

Taking ["escrow","20"] as an example, the present switch matches "escrow", converts "20" to the Int32 value 20 and dispatches BILL_ESCROW_EVENT with it. Under the new code the lookup finds the handler made by billEvent(IOEventType.BILL_ESCROW_EVENT), which performs the same conversion and the same dispatch. For ["voucher_stacked","5000000000"] the value does not fit in an Int32; today it goes through Convert.ToInt64 and arrives as a long under VOUCHER_STACKED_EVENT, and voucherEvent does exactly that too.

The failure cases need equal care. ["escrow","abc"] throws a FormatException out of Convert.ToInt32 now and still does, since nothing around the handler catches it. ["escrow"] alone throws an IndexOutOfRangeException when element 1 is read, before and after. An unknown name such as "jammed" matches no case today and does nothing; with the table TryGetValue returns false and nothing happens either. Matching stays exact and case-sensitive, as the default string comparer of a dictionary is ordinal, like a switch on strings.

There is one trap in moving from a switch to a dictionary. A switch on a null string simply falls through, whereas TryGetValue with a null key throws ArgumentNullException. A null name is unlikely to come from the bridge, but onReceiveCommand is public and I have promised unchanged behaviour, so I check for null before the lookup and say why in a comment. There is also a small cost: a duplicate case label is a compile error, while a duplicate key in this initializer throws as soon as an acceptor is constructed. That is loud enough, as any test that creates one trips over it.

onStatus keeps the order of its steps. It parses the enum, compares with currentStatus, invokes the debug callback with the rejoined message, dispatches BILL_STATUS_CHANGED, and stores the value last. For ["status","ENABLED"] arriving while another status is stored, the callback gets "status:ENABLED" and the event carries ENABLED; a second identical message triggers neither. Storing last means a listener asking for the status during the event may still read the old one. That is worth a discussion of its own, but altering it here would break the promise that this is purely a restructuring.

For sending, I add a private send that takes the command text and supplies the device name, and handleIO takes the text and calls send inside its try. The access to HardwareSimulatorBridge.instance happens within that try, just as it does now when the lambda runs there, so a failure to obtain the bridge is still turned into the failure event. enable calls send directly, which keeps its exceptions going to the caller as its comment says.

I also keep each failure event as it stands. reset reports TICKET_PRINT_FAILED, which looks odd for a bill acceptor, but listeners may depend on it and a quiet correction inside a restructuring is the wrong place for it. With the shorter lines the oddity is at least easy to spot for whoever takes it up. holdBill likewise goes on reporting BILL_RETURN_FAILED.

A test should pin the vocabulary by feeding each of the ten names to onReceiveCommand and checking the event and the runtime type of its argument, int for bills and long for vouchers, including a voucher value beyond the Int32 range. It should also check that an unknown name and a null name do nothing, that non-numeric text throws, and that a repeated status raises only one change event. On the sending side, the command texts accept_escrow, return, reset, hold, enable and disable are what the simulator listens for, so those strings are worth asserting as well.

@@ -7,6 +7,7 @@
  * before attach, because the handlers use the stored event manager.
  */
 using System;
+using System.Collections.Generic;
 using com.telbeno.common.billacceptor;
 using com.telbeno.common.log;
 
@@ -24,6 +25,29 @@
         /// device by it.
         /// </summary>
         private string devicename = "billacceptor";
+
+        /// <summary>
+        /// Every message the simulator may send, by name. A handler receives the whole message and
+        /// reads its argument, if it has one, from element 1.
+        /// </summary>
+        private readonly Dictionary<string, Action<string[]>> _messageHandlers;
+
+        public BillAcceptorSimulator()
+        {
+            _messageHandlers = new Dictionary<string, Action<string[]>>
+            {
+                { "escrow", billEvent(IOEventType.BILL_ESCROW_EVENT) },
+                { "stacked", billEvent(IOEventType.BILL_STACKED_EVENT) },
+                { "voucher_escrow", voucherEvent(IOEventType.VOUCHER_ESCROW_EVENT) },
+                { "voucher_stacked", voucherEvent(IOEventType.VOUCHER_STACKED_EVENT) },
+                { "accept_escrow_error", billEvent(IOEventType.BILL_ACCEPT_ESCROW_FAILED) },
+                { "accepting", plainEvent(IOEventType.BILL_ACCEPTING_EVENT) },
+                { "rejecting", plainEvent(IOEventType.BILL_REJECTING_EVENT) },
+                { "returned", billEvent(IOEventType.BILL_RETURNED_EVENT) },
+                { "rejected", plainEvent(IOEventType.BILL_REJECTED_EVENT) },
+                { "status", onStatus }
+            };
+        }
         
         public Type configClass => typeof(Object);
 
@@ -47,50 +71,45 @@
         /// </summary>
         public void onReceiveCommand(string[] command)
         {
-            switch(command[0])
+            Action<string[]> handler;
+            // A null name is ignored like an unknown one; the lookup itself would throw on it.
+            if (command[0] != null && _messageHandlers.TryGetValue(command[0], out handler))
             {
-                case "escrow":
-                    _eventManager.dispatch(IOEventType.BILL_ESCROW_EVENT, Convert.ToInt32(command[1]));
-                    break;
-                case "stacked":
-                    _eventManager.dispatch(IOEventType.BILL_STACKED_EVENT, Convert.ToInt32(command[1]));
-                    break;
-                case "voucher_escrow":
-                    _eventManager.dispatch(IOEventType.VOUCHER_ESCROW_EVENT, Convert.ToInt64(command[1]));
-                    break;
-                case "voucher_stacked":
-                    _eventManager.dispatch(IOEventType.VOUCHER_STACKED_EVENT, Convert.ToInt64(command[1]));
-                    break;
-                case "accept_escrow_error":
-                    _eventManager.dispatch(IOEventType.BILL_ACCEPT_ESCROW_FAILED, Convert.ToInt32(command[1]));
-                    break;
-                case "accepting":
-                    _eventManager.dispatch(IOEventType.BILL_ACCEPTING_EVENT);
-                    break;
-                case "rejecting":
-                    _eventManager.dispatch(IOEventType.BILL_REJECTING_EVENT);
-                    break;
-                case "returned":
-                    _eventManager.dispatch(IOEventType.BILL_RETURNED_EVENT, Convert.ToInt32(command[1]));
-                    break;
-                case "rejected":
-                    _eventManager.dispatch(IOEventType.BILL_REJECTED_EVENT);
-                    break;
-                case "status":
-                    // Enum.Parse is case-sensitive and throws on unknown names. The debug callback
-                    // and the event fire only when the status differs from the last one, and the
-                    // first comparison is against the enum's default value.
-                    var status = (BillAcceptorStatus) Enum.Parse(typeof(BillAcceptorStatus), command[1]);
-                    if (status != currentStatus)
-                    {
-                        // The callback receives the whole message rejoined, for example
-                        // "status:ENABLED".
-                        _debugStatusCallback?.Invoke(string.Join(":", command));
-                        _eventManager.dispatch(IOEventType.BILL_STATUS_CHANGED, status);
-                    }
-                    currentStatus = status;
-                    break;
+                handler(command);
             }
+        }
+
+        // The handlers read _eventManager when a message arrives, because the table is built
+        // before initialize has run.
+        private Action<string[]> plainEvent(IOEventType type)
+        {
+            return command => _eventManager.dispatch(type);
+        }
+
+        private Action<string[]> billEvent(IOEventType type)
+        {
+            return command => _eventManager.dispatch(type, Convert.ToInt32(command[1]));
+        }
+
+        private Action<string[]> voucherEvent(IOEventType type)
+        {
+            return command => _eventManager.dispatch(type, Convert.ToInt64(command[1]));
+        }
+
+        private void onStatus(string[] command)
+        {
+            // Enum.Parse is case-sensitive and throws on unknown names. The debug callback
+            // and the event fire only when the status differs from the last one, and the
+            // first comparison is against the enum's default value.
+            var status = (BillAcceptorStatus) Enum.Parse(typeof(BillAcceptorStatus), command[1]);
+            if (status != currentStatus)
+            {
+                // The callback receives the whole message rejoined, for example
+                // "status:ENABLED".
+                _debugStatusCallback?.Invoke(string.Join(":", command));
+                _eventManager.dispatch(IOEventType.BILL_STATUS_CHANGED, status);
+            }
+            currentStatus = status;
         }
         
         public BillAcceptorStatus status()
@@ -98,16 +117,20 @@
             return currentStatus;
         }
 
+        private void send(string command) {
+            HardwareSimulatorBridge.instance.sendCommand(devicename, command);
+        }
+
         public void acceptEscrow() {
-            handleIO(() => HardwareSimulatorBridge.instance.sendCommand(devicename, "accept_escrow"), IOEventType.BILL_ACCEPT_ESCROW_FAILED);
+            handleIO("accept_escrow", IOEventType.BILL_ACCEPT_ESCROW_FAILED);
         }
 
         public void returnBill() {
-            handleIO(() => HardwareSimulatorBridge.instance.sendCommand(devicename, "return"), IOEventType.BILL_RETURN_FAILED);
+            handleIO("return", IOEventType.BILL_RETURN_FAILED);
         }
 
         public void reset() {
-            handleIO(() => HardwareSimulatorBridge.instance.sendCommand(devicename, "reset"), IOEventType.TICKET_PRINT_FAILED);
+            handleIO("reset", IOEventType.TICKET_PRINT_FAILED);
         }
 
         public void detach(bool waitForDispose = false) {
@@ -118,9 +141,9 @@
         /// Any exception from the send is caught and dispatched under the given failure type; the
         /// typed overload logs it serialized as an Exception.
         /// </summary>
-        private void handleIO(Action action, IOEventType fail) {
+        private void handleIO(string command, IOEventType fail) {
             try {
-                action.Invoke();
+                send(command);
             } catch (Exception e) {
                 _eventManager.dispatch<Exception>(fail, e);
             }
@@ -129,7 +152,7 @@
         public void enable(bool value) {
             // Not wrapped in handleIO, so exceptions reach the caller. isEnabled does not change
             // here; it changes only when the simulator answers with a status message.
-            HardwareSimulatorBridge.instance.sendCommand(devicename, value ? "enable" : "disable");
+            send(value ? "enable" : "disable");
         }
 
         public string getVersion() {
@@ -141,7 +164,7 @@
         }
 
         public void holdBill() {
-            handleIO(() => HardwareSimulatorBridge.instance.sendCommand(devicename, "hold"), IOEventType.BILL_RETURN_FAILED);
+            handleIO("hold", IOEventType.BILL_RETURN_FAILED);
         }
 
         /// <summary>
